The LevelInfo tests only check ordering one field at a time, and only for levels at or around the all-middle level. Every field is checked for winning when it is lower and the later fields are higher, but not when it is higher and the later fields are lower. Equality and hashing are checked only for levels built from rank 1.

I want the suite to confirm that the ordering is a consistent lexicographic order over every combination of field values. It should agree between Array.Sort and the structural comparer. Every combination should be equal to, and hash like, a rebuilt copy of itself.

The file builds levels through `Build`, which gives each of the eight constructor fields a rank of 0, 1 or 2. The name and scene arrays are in rising order, and the integer fields are 4 plus the rank. The existing checks work in a narrow band. `EqualFieldForFieldIsEqualHashesAlikeAndComparesZero` only uses `Build(_ => 1)`. The theory `EachFieldCountsAndOutranksTheFieldsAfterIt` only compares `middle`, which is all ranks at 1, against `differsHere` and `lower`.

That leaves real gaps. A `CompareTo` that only looked at which level had the lowest field could pass the `lower` check. So could an implementation whose hash happened to collide only at rank 1, or one that mishandled the lowest or highest values of a field, such as the `SeaOfSand` and `MainMenu` ends of the scene array or 4 and 6 for the integers. Nothing today checks that the order is transitive across many levels. Nothing checks that sorting with the structural comparer gives the same order as the default sort either.

The first improvement is cheap. I turn the equality fact into a theory over ranks 0, 1 and 2, so the same equality, hash and zero-compare checks run at both ends of every field as well as the middle. The body does not change beyond taking `rank` in place of the fixed 1.

The second improvement is the mirror of `lower` inside the existing theory. I add `higher`, built as `f < field ? 1 : f == field ? 2 : 0`. For field 3 that gives "M", IslandParadise, 5, 6, 4, 4, 4, 4 against the all-5 `middle`. It must sort above `middle`, even though four later fields are lower and the total of the integers is smaller. I check it through the typed `CompareTo`, the object overload (from `middle`'s side, expecting a negative result) and the `IStructuralComparable` view, as `lower` is checked. Together with `lower`, this pins the deciding field from both directions.

The larger piece is exhaustive. There are only 3^8 = 6561 rank vectors, few enough to build every one. I add a `FromRanks` helper that calls `Build(f => ranks[f])`. I also add an `AllRankVectors` iterator that counts like an odometer, with field 7 changing fastest and field 0 slowest. Because the ranks are ordered the same way the field values are, that enumeration order is exactly the lexicographic order the levels must sort in. For example, the vector 0,0,0,0,0,0,0,2 is followed by 0,0,0,0,0,0,1,0. That is the level L, SeaOfSand, 4, 4, 4, 4, 4, 6 followed by L, SeaOfSand, 4, 4, 4, 4, 5, 4. The second must sort above the first even though its last field drops from 6 to 4.

I considered writing a second lexicographic comparer over rank arrays in the test and comparing all pairs against it. 6561 squared is over forty million comparisons, which is too slow for a unit test. The generated order already is the oracle, so I do not need a separate comparer. Checking each neighbour pair strictly, in both directions, and then sorting a shuffled copy gives strong coverage at a small cost. A sort that produces exactly the expected sequence from a random start would be very unlikely to succeed if the comparison were not transitive and consistent.

For the neighbour pass, I assert that each pair is unequal, that the earlier one compares below the later, and that the later compares above the earlier through the object overload. Then I shuffle with Fisher–Yates using a fixed seed, so every run sees the same permutation and a failure can be reproduced. I sort one copy with `Array.Sort` on the typed array, which goes through the default comparer. I sort a second copy with `Array.Sort(Array, IComparer)` using `StructuralComparisons.StructuralComparer`, which calls through `IStructuralComparable.CompareTo`. Both results must equal the generated sequence element by element.

I compare with `Equals` rather than reference identity, because the test is about value order. The shuffle keeps references, but checking value equality is what the contract promises. I also assert that the count is 6561, so a bug in the odometer cannot quietly shrink the set and make the sort test vacuous.

For hashing, I add a separate fact that walks every rank vector and builds two independent instances. For each pair it asserts `Equals`, a zero `CompareTo` and equal `GetHashCode`. It also asserts agreement with `StructuralComparisons.StructuralEqualityComparer`, both its `Equals` and its `GetHashCode`, which go through the `IStructuralEquatable` view. This extends the single-level check in the equality theory to every combination. I deliberately do not assert that distinct levels hash differently. Collisions are allowed, and such an assertion would make the suite brittle without testing any contract.

The iterator needs `IEnumerable<int[]>`, so `System.Collections.Generic` has to be imported next to the existing `System.Collections`. It yields a clone of the rank array each time, because the array is mutated in place between yields. Without the clone, `Select(FromRanks).ToArray()` would still work, since each `Build` call reads the ranks at once. But the hashing loop holds `ranks` across two `FromRanks` calls, and anything that kept the arrays would see them change. The clone removes that trap.

Edge cases: the odometer must stop after 2,2,2,2,2,2,2,2. When every field has rolled back to 0 and the index falls below 0, it hits `yield break`. The all-zero vector is yielded first, and it is the smallest level, L, SeaOfSand, 4, 4, 4, 4, 4, 4. Null names and the table levels are not involved here, since `Names` holds only "L", "M" and "N". So the ordinal and null-name tests keep their own focus and nothing about them changes.

The header comment describes what the suite covers, so I extend it to mention the exhaustive sort and rebuild checks. All existing assertions stay as they are: nothing is loosened or removed. The theory only gains the `higher` checks, and the equality fact becomes a theory whose rank-1 case is exactly the old test.

@@ -4,10 +4,13 @@
  * a chosen rank so one field can be varied against the others, and Named varies only the name. The
  * tests go through the typed methods, the object overloads and the IStructuralEquatable and
  * IStructuralComparable views, and pin down null names, null arguments and arguments of another
- * type.
+ * type. Every one of the 3^8 rank combinations is also built, shuffled and sorted, so the order must
+ * be the lexicographic order of the ranks across all levels at once, through both the default sort
+ * and the structural comparer, and each combination must equal and hash like a rebuilt copy.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -24,6 +27,31 @@
     private static global::GameSettings.LevelInfo Build(Func<int, int> rank) =>
         new global::GameSettings.LevelInfo(Names[rank(0)], Scenes[rank(1)], 4 + rank(2), 4 + rank(3), 4 + rank(4), 4 + rank(5), 4 + rank(6), 4 + rank(7));
 
+    // Builds the level whose field f takes rank ranks[f].
+    private static global::GameSettings.LevelInfo FromRanks(int[] ranks) => Build(f => ranks[f]);
+
+    // Every vector of eight ranks, each 0, 1 or 2, in lexicographic order: field 0 changes slowest
+    // and field 7 fastest, so the vectors come out in the order their levels must sort in.
+    private static IEnumerable<int[]> AllRankVectors()
+    {
+        var ranks = new int[8];
+        while (true)
+        {
+            yield return (int[])ranks.Clone();
+            var f = 7;
+            while (f >= 0 && ranks[f] == 2)
+            {
+                ranks[f] = 0;
+                f--;
+            }
+            if (f < 0)
+            {
+                yield break;
+            }
+            ranks[f]++;
+        }
+    }
+
     /// <summary>
     /// The seven values after the name are those of the first entry in GameSettings.levels, so only
     /// the name decides these comparisons.
@@ -31,11 +59,14 @@
     private static global::GameSettings.LevelInfo Named(string name) =>
         new global::GameSettings.LevelInfo(name, global::GameSettings.SceneType.SeaOfSand, 3000, 1000, 12, 6, 2, 10);
 
-    [Fact]
-    public void EqualFieldForFieldIsEqualHashesAlikeAndComparesZero()
-    {
-        var level = Build(_ => 1);
-        var same = Build(_ => 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EqualFieldForFieldIsEqualHashesAlikeAndComparesZero(int rank)
+    {
+        var level = Build(_ => rank);
+        var same = Build(_ => rank);
         Assert.True(level.Equals(same));
         Assert.True(level.Equals((object)same));
         // The structural views and the object overload must agree with the typed Equals, and the
@@ -74,6 +105,13 @@
         Assert.True(lower.CompareTo(middle) < 0);
         Assert.True(middle.CompareTo((object)lower) > 0);
         Assert.True(((IStructuralComparable)lower).CompareTo(middle, StructuralComparisons.StructuralComparer) < 0);
+
+        // Higher in this field but lower in every later one: this field still decides. For field 3,
+        // higher is "M", IslandParadise, 5, 6, 4, 4, 4, 4 and must sort above the all-5 middle.
+        var higher = Build(f => f < field ? 1 : f == field ? 2 : 0);
+        Assert.True(higher.CompareTo(middle) > 0);
+        Assert.True(middle.CompareTo((object)higher) < 0);
+        Assert.True(((IStructuralComparable)higher).CompareTo(middle, StructuralComparisons.StructuralComparer) > 0);
     }
 
     [Fact]
@@ -118,4 +156,52 @@
         Assert.Throws<InvalidCastException>(() => level.CompareTo((object)"Sea of Sand"));
         Assert.Throws<InvalidCastException>(() => ((IStructuralComparable)level).CompareTo("Sea of Sand", StructuralComparisons.StructuralComparer));
     }
+
+    [Fact]
+    public void EveryRankCombinationSortsInFieldOrder()
+    {
+        var expected = AllRankVectors().Select(FromRanks).ToArray();
+        Assert.Equal(6561, expected.Length);
+        // Neighbours in rank order must be unequal and strictly ordered both ways round.
+        for (var i = 1; i < expected.Length; i++)
+        {
+            Assert.False(expected[i - 1].Equals(expected[i]));
+            Assert.True(expected[i - 1].CompareTo(expected[i]) < 0);
+            Assert.True(expected[i].CompareTo((object)expected[i - 1]) > 0);
+        }
+
+        // A fixed seed keeps the shuffle the same on every run.
+        var random = new Random(12345);
+        var shuffled = (global::GameSettings.LevelInfo[])expected.Clone();
+        for (var i = shuffled.Length - 1; i > 0; i--)
+        {
+            var j = random.Next(i + 1);
+            var swap = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = swap;
+        }
+        var viaStructural = (global::GameSettings.LevelInfo[])shuffled.Clone();
+        Array.Sort(shuffled);
+        Array.Sort(viaStructural, StructuralComparisons.StructuralComparer);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.True(expected[i].Equals(shuffled[i]));
+            Assert.True(expected[i].Equals(viaStructural[i]));
+        }
+    }
+
+    [Fact]
+    public void EveryRankCombinationEqualsAndHashesLikeARebuiltCopy()
+    {
+        foreach (var ranks in AllRankVectors())
+        {
+            var level = FromRanks(ranks);
+            var rebuilt = FromRanks(ranks);
+            Assert.True(level.Equals(rebuilt));
+            Assert.Equal(0, level.CompareTo(rebuilt));
+            Assert.Equal(level.GetHashCode(), rebuilt.GetHashCode());
+            Assert.True(StructuralComparisons.StructuralEqualityComparer.Equals(level, rebuilt));
+            Assert.Equal(level.GetHashCode(), StructuralComparisons.StructuralEqualityComparer.GetHashCode(rebuilt));
+        }
+    }
 }
